The configurable warning dialog takes its width from the message alone. When the message is short and the check box text is longer, the check box runs past the right edge of the form and the user sees only part of what they are agreeing to. Check box text too long for one line loses its remaining lines as well. The dialog should always show the heading, the message and the check box text in full, with an even margin at the right and bottom and the OK button centred. The returned check box state must stay as it is.

Display fits the message label to its measured text and then builds everything else from that label. The check box is moved below it, the OK button goes below the check box, and the form gets Width = message.Left + message.Width + 12. Nothing in that chain asks how wide the check box text is. The form therefore ends where the message ends, whatever the caller passed as checkBoxText.

That matters because the two texts are independent. The constructor copies checkBoxText straight into the control, and the static ConfigurableWarning helper in Show takes it as a free parameter beside the message. A brief message with a full sentence next to the check box is an ordinary combination. It is also the bad one, since the control that decides whether the warning appears again is the one that gets cut.

The example in the existing comment shows it with numbers. A measured text of 300 by 40 gives a 306 by 46 label and a form 378 wide. If the check box text needs to reach x = 420, at least 42 pixels of it lie outside the form, and slightly more in practice, because 378 is the outer width and the borders take their share. With the new layout the rightmost edge is 420, so the client area becomes 432 wide and the OK button, 72 wide, sits at 180.

When the message is the widest item, the same example should come out almost as before. With a check box 250 wide the label's right edge at 366 wins, the client area is 378 by 163, the check box top is still 91, the OK top is still 127 and the button's left is still 153. The difference is that 378 now describes the client area, so the window is wider than today by its borders. That is a visible change, but a small one, and it makes the 12 pixel margin real.

The outer sizes are a weakness of their own. The 41 added to the button's bottom edge has to cover the caption, the borders and the margin together, and caption and border sizes depend on the Windows theme. With thicker decorations the bottom margin shrinks, and centring on Width / 2 puts the button a little right of the middle. I could keep Width and Height and tune the constants, but any fixed number is right for one theme only. Setting ClientSize lets the framework add the decorations, and the one Spacing constant then serves both the gaps and the margins.

For the check box I ask the control itself through GetPreferredSize. The message already goes through a text measurement, and I could measure the check box text the same way, but I would then have to guess how much room the check mark and its padding need. The control already knows that, and it also allows for wrapping when it is given a limited width. Switching AutoSize on would be shorter, but it would give up control over both the wrapping limit and the minimum height.

The wrapping limit is the width the check box is designed with, and I record it in the constructor right after InitializeComponent. Reading it inside Display would not do, because Display now changes that width, and a second call on the same object would wrap against the already reduced value. The designed height is recorded for a similar reason and acts as a minimum. One line of text keeps the present 24 pixel row and the present vertical positions, while text that wraps makes the row taller and pushes the button and the bottom edge down with it.

There are a few edge cases. Empty check box text gives a small preferred size, the minimum height holds the row, and the message or the heading sets the width. The heading label takes part in the maximum because a message of a few characters can be narrower than the heading, and today the form would cut that too. A single word longer than the limit cannot wrap, so the control probably reports a width above the limit; I leave that uncapped so the form grows rather than hiding letters.

One side effect is worth stating: the check box now ends where its text ends, so a click in the empty space to the right of the text no longer toggles it. The public surface stays put. The constructor signature and Display(bool) are unchanged, initialState is still applied before the dialog opens, and the state is still read after ShowDialog returns. The title is still assigned in Display, and it is not measured, so a very long caption can still be shortened by Windows.

A test should pin the geometry by comparing edges, since font metrics differ between machines. With a short message and a long check box text, the check box's right edge plus 12 must not exceed the client width. With text beyond the limit, the check box must be taller than its designed height and the OK button must start below it. With a wide message, the client width should equal the message's right edge plus 12. A repeated Display should give the same sizes, and the returned value should follow the check box.

@@ -1,8 +1,9 @@
 /*
  * Modal warning dialog with an exclamation icon, a message and a check box whose state is handed
  * back to the caller. The constructor fills in the texts but keeps the title for Display. Display
- * measures the message, resizes the label to fit it, and then restacks the check box, the OK
- * button and the form around the label before showing the dialog.
+ * measures the message, resizes the label to fit it, sizes the check box to its own text, and
+ * then restacks the check box and the OK button below the label. The form is made wide enough
+ * for the widest of the heading, the message and the check box before the dialog is shown.
  */
 using System;
 using System.Drawing;
@@ -24,9 +25,19 @@
 		private System.ComponentModel.IContainer components = null;
 
         private String title;
+
+        // Gap between the stacked controls, and margin at the right and bottom of the form.
+        private const int Spacing = 12;
+
+        // Designed size of the check box. Display resizes the control, so the width at which its
+        // text wraps and its smallest height are kept here.
+        private readonly int maxCheckBoxWidth;
+        private readonly int minCheckBoxHeight;
         
         public ConfigurableWarning(String msg, String checkBoxText, String title) {
 			InitializeComponent();
+            maxCheckBoxWidth = checkBox.Width;
+            minCheckBoxHeight = checkBox.Height;
 
 			pictureBoxIcon.Image = SystemIcons.Exclamation.ToBitmap();
             checkBox.Text = checkBoxText;
@@ -126,6 +137,23 @@
 			base.Dispose(disposing);
 		}
 
+        // Sizes the check box to its text. Text wider than the designed width wraps, and the
+        // check box grows in height to hold the extra lines.
+        private void FitCheckBox()
+        {
+            Size preferred = checkBox.GetPreferredSize(new Size(maxCheckBoxWidth, 0));
+            checkBox.Size = new Size(preferred.Width, Math.Max(preferred.Height, minCheckBoxHeight));
+        }
+
+        // Sizes the form around its controls and centres the OK button. The client area is set
+        // rather than the outer size, so the caption and borders need no allowance.
+        private void FitForm()
+        {
+            int contentRight = Math.Max(message.Right, Math.Max(checkBox.Right, warningLabel.Right));
+            ClientSize = new Size(contentRight + Spacing, okButton.Bottom + Spacing);
+            okButton.Left = (ClientSize.Width - okButton.Width) / 2;
+        }
+
         public bool Display(bool initialState)
         {
             using (Graphics graphics = Graphics.FromHwnd(message.Handle)) {
@@ -137,18 +165,16 @@
                 
                 message.Width = (int) sizeF.Width + 6;
                 message.Height = (int) sizeF.Height + 6;
-                checkBox.Top = message.Top + message.Height + 12;
+                FitCheckBox();
+                checkBox.Top = message.Bottom + Spacing;
                 checkBox.Checked = initialState;
-                okButton.Top = checkBox.Top + checkBox.Height + 12;
+                okButton.Top = checkBox.Bottom + Spacing;
 
-                // Height and Width are outer form sizes, so the constants also cover the caption
-                // and borders. For example, a measured text of 300 by 40 gives a 306 by 46 label,
-                // check box top 91, OK top 127, form height 192, width 378 and button left 153.
-                Height = okButton.Top + okButton.Height + 41;
-
-                Width = message.Left + message.Width + 12;
+                // For example, a measured text of 300 by 40 gives a 306 by 46 label and check box
+                // top 91. With a check box of 250 by 24, OK top is 127, the client area is 378 by
+                // 163 and button left is 153. A check box reaching further right widens the form.
                 Text = title;
-                okButton.Left = Width / 2 - okButton.Width / 2;
+                FitForm();
             }
             ShowDialog();                
             // This is read after the modal dialog closes, so it returns the user's final choice,
